After a rune is enhanced or broken down, the rune menu always jumps back to the first slot, so working through several copies of one rune means finding it again each time. Keep the player on the same rune, or another of its kind, while one remains.

UpdateList serves two situations with one behaviour. Init calls it when the menu opens, and the header comment says the enhance and break-down popups get it as their completion callback. In both cases it refills the list and calls list.OnSelectSlot(0). That is right on opening, when nothing has been chosen yet, but after an operation it discards the player's place. Take unequipped runes with no 101, 205 and 205, where the player selects the last one and breaks it down. Today the selection lands on 101; with the new lines it lands on the remaining 205.

The menu already holds what it needs in selectedItem, so I look for a match before anything is reselected, since selecting a slot probably overwrites that field. Remembering the slot index would be simpler, but an index points at a different rune as soon as an item disappears or the order shifts. Matching on the object alone is also too narrow, because the operation may consume that very rune. So the same object wins if it is still there, and otherwise the first rune with an equal no is taken. The list is fetched once into a local, so the search runs over the same items that SetList receives.

When selectedItem is null the search is skipped and slot 0 is selected as before, which covers PopupRuneSub opening the menu through ShowPopup. When no rune of that kind is left, the fallback is also slot 0, and the check that hides the info panel for an empty first slot still follows. If an enhancement changes a rune in place, the object match still finds it. If it yields a new rune with another no, the selection stays with the remaining runes of the old kind, or goes to the first slot when there are none.

I rely on list.SelectItem notifying the menu the way selecting a slot probably does, so that the info panel and selectedItem follow; that still has to be checked. A test should pin down three outcomes after completion: the selected rune survives and stays selected even with an earlier duplicate, it is gone but a duplicate gets selected, and no duplicate is left so the first slot is selected. The header comment promises that the first slot is reselected, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's unequipped runes and shows details of the selected one, with entry points to
  * sort, enhance or break down a rune. Enhance and break-down popups get UpdateList as their
- * completion callback, so afterward the list is rebuilt and the first slot reselected. The runes'
+ * completion callback, so afterward the list is rebuilt and the same rune, or another of its kind,
+ * stays selected; if none is left, the first slot is selected. The runes'
  * new flags are cleared when this popup is destroyed.
  */
 using UnityEngine;
@@ -28,8 +29,28 @@
 	
 	private void UpdateList()
 	{
-		list.SetList(Reef.user.runes.GetNotEquipItems());
-		list.OnSelectSlot(0);
+		var items = Reef.user.runes.GetNotEquipItems();
+		// Prefer the rune selected before the rebuild, then the first one of the same kind.
+		RuneItem keepItem = null;
+		if(selectedItem != null)
+		{
+			foreach(var item in items)
+			{
+				var rune = item as RuneItem;
+				if(rune == selectedItem) {
+					keepItem = rune;
+					break;
+				}
+				if(keepItem == null && rune != null && rune.no == selectedItem.no)
+					keepItem = rune;
+			}
+		}
+
+		list.SetList(items);
+		if(keepItem != null)
+			list.SelectItem(keepItem);
+		else
+			list.OnSelectSlot(0);
 		// If the first slot holds no item, the info panel is hidden.
 		if(list.grid.GetSlot<UIRuneInvenSlot>(0).item == null) {
 			info.gameObject.SetActive(false);
